The S-record helpers fail badly on imperfect input. A blank line, such as the empty last line left after splitting a record file, throws an out-of-range error instead of being skipped like other non-S2 lines. A truncated S2 line or data with an odd number of digits fails the same unhelpful way, sometimes after part of the record has already been added or counted. A stray space inside the data is quietly read as a digit. Blank lines should be skipped. Malformed records should raise a clear FormatException before anything is appended or counted.

Both S-record entry points, SRecordToByteList and S_C, start the same way. They trim the line, compare S.Substring(0, 2) with "S2", drop the first 10 characters and then drop the last 2. None of these steps checks the length first. For an empty or one-character line, Substring(0, 2) throws ArgumentOutOfRangeException before the S2 test can reject the line. So a blank line is not skipped the way "S0…" or "S8…" lines are. It stops the whole SRecordArraytoByteArray call. Record files are usually split on newlines, and a trailing newline leaves an empty last element, so this is easy to hit.

A line that does start with S2 but is shorter than 12 characters also fails with an out-of-range error rather than a format error. For "S2070001", the call Substring(10, -2) throws. Lengths 10 and 11 get past the first Substring and fail on the second one, where the length becomes -2 or -1. A length of 12 is the smallest that works: the header and checksum are all there and the data is empty.

The hex stage has two more gaps. TrimmedSRecordToByteList steps through the data in pairs with Substring(j, 2). If the length is odd, the last step throws ArgumentOutOfRangeException, and by then the earlier bytes are already in the shared byteList. STrimmed_C indexes S[j + 1], so odd data throws IndexOutOfRangeException, and by then aByteCount has already been increased for the earlier pairs. The comment says a non-hex pair makes Byte.Parse throw a FormatException, but that is only partly true. Byte.Parse with NumberStyles.HexNumber allows leading and trailing white space, so " B" parses as 0x0B. STrimmed_C never validates anything, so it would emit "0x B" into C text.

Two examples show the change. The record "S207000100AABBCDD" strips to the data "AABBC". Today the byte path appends AA and BB and then throws ArgumentOutOfRangeException. S_C adds 2 to aByteCount and then throws IndexOutOfRangeException. After the change, both paths throw a FormatException that reports an odd number of digits. Nothing is appended, and aByteCount is unchanged. The record "S207000100AA BCC" strips to "AA B". Today the byte path appends AA and 0B without complaint. After the change it throws a FormatException that names position 2. An empty string is skipped by the byte path and gives "" from S_C.

The stripping is duplicated in SRecordToByteList and S_C, and the two copies must stay in step; the S_C comment already says so. I'll move it into one private helper that returns the data digits, or null when the line is not an S2 record. I'll test the prefix with StartsWith("S2", StringComparison.Ordinal). That is the same ordinal comparison the old != check did, but it does not throw on short strings. The helper then checks the length against the 10-character header plus the 2-character checksum before it takes any substrings. Naming those two lengths as private constants makes the length check and the substrings read the same way.

One option is to check the record's count field against its length, or to check the checksum. I am not doing either. The existing stripping never reads those fields, and I would be guessing whether the records callers pass today have correct values. Rejecting a record the parser accepts today would be a behaviour change the task does not ask for. The length check only turns inputs that already fail into clearer failures.

For the hex digits, I'll add a private check that runs before any work is done. It rejects an odd length, then any character that is not a hex digit, using Uri.IsHexDigit from System, which is already imported. Both TrimmedSRecordToByteList and STrimmed_C call it first. Validating up front, rather than inside the loops, means a bad record never leaves partial bytes in byteList and never leaves a partial count in aByteCount. That matters because S_C's count is meant to be summed across records. For valid pairs, Byte.Parse still does the conversion, so well-formed input produces exactly the same bytes and text as before.

Callers will see some differences. Blank lines, and lines of only white space, are now skipped: they add no bytes, and S_C returns "" with the count unchanged. Malformed S2 records now throw FormatException instead of ArgumentOutOfRangeException or IndexOutOfRangeException. White space inside the data is now rejected instead of parsed. A null element in the record array still fails on Trim, as it does today. Well-formed S2 records and non-S2 records behave exactly as before, so an image built from valid records and the "0x01, 0x02, 0x03, 0x04, " text from S_C should not change.

Several comments have to follow the new behaviour. The file header will say that blank lines are skipped and that malformed records throw before anything is appended or counted. The per-record comment in SRecordArraytoByteArray gets the same note. The comment in TrimmedSRecordToByteList will stop claiming that Byte.Parse is the only check. The stripping explanation moves into the helper, next to the substrings it describes.

Tests should pin down the following:
- SRecordArraytoByteArray with a trailing "" element gives the same bytes as without it.
- S_C("", ref count) returns "" and leaves count unchanged.
- "S2070001" throws FormatException from both entry points.
- A record with odd data throws FormatException, leaves a byte list that was passed in unchanged, and leaves count unchanged for S_C.
- Data with an inner space throws FormatException.
- A 12-character S2 record with no data adds nothing and returns "".

@@ -2,7 +2,9 @@
  * Provides enumerations for link, collection and measurement settings, together with stateless
  * static helpers. The S-record path runs from SRecordArraytoByteArray through SRecordToByteList
  * into TrimmedSRecordToByteList, and each record's data bytes are appended to one shared list. S_C
- * and STrimmed_C strip records the same way but produce C-style hex initializer text. Other
+ * and STrimmed_C strip records the same way but produce C-style hex initializer text. Blank and
+ * non-S2 lines are skipped, while a truncated S2 record or data that is not whole hex pairs throws
+ * a FormatException before anything is appended or counted. Other
  * helpers pack and unpack 32-bit integers as little-endian byte groups, copy byte ranges, convert
  * between strings and ASCII bytes, and compute checksums and a hex check character. The remaining
  * helpers calculate peak and RMS values and generate sine test data.
@@ -225,39 +227,59 @@
             return result;
         }
 
+        // An S2 header is the type (2), the count (2) and a 24-bit address (6); the checksum (2)
+        // follows the data.
+        private const int S2HeaderLength = 10;
+        private const int S2ChecksumLength = 2;
+
+        /// <summary>
+        /// Returns the data hex digits of an S2 record, or null when the line is not an S2 record.
+        /// Blank lines count as not S2, so a trailing empty line in a record file is skipped. An S2
+        /// line too short to hold the header and checksum throws a FormatException.
+        /// </summary>
+        private static string S2RecordData(string S)
+        {
+            S = S.Trim();
+            if (!S.StartsWith("S2", StringComparison.Ordinal))
+                return null;
+
+            if (S.Length < S2HeaderLength + S2ChecksumLength)
+                throw new FormatException("S2 record is too short: \"" + S + "\"");
+
+            // The first 10 characters are dropped: in the S2 layout these are the type, the count
+            // and a 24-bit address. The last 2 characters, the checksum, are dropped too.
+            S = S.Substring(S2HeaderLength, S.Length - S2HeaderLength);
+            return S.Substring(0, S.Length - S2ChecksumLength);
+        }
+
         public static void SRecordToByteList(string S, List<Byte> byteList)
         {
-            S = S.Trim();
-            // Lines that do not start with S2 are skipped and add nothing. The first 10 characters
-            // are dropped: in the S2 layout these are the type, the count and a 24-bit address.
-            // The last 2 characters, the checksum, are dropped too. For example,
-            // S207000100AABBCCDD leaves AABBCC, which adds the bytes AA, BB and CC.
-            if (S.Substring(0, 2) != "S2")
+            // Lines that do not start with S2, including blank lines, are skipped and add nothing.
+            // For example, S207000100AABBCCDD leaves AABBCC, which adds the bytes AA, BB and CC.
+            string data = S2RecordData(S);
+            if (data == null)
                 return;
 
-            S = S.Substring(10, S.Length - 10);
-            S = S.Substring(0, S.Length - 2);
-
-            TrimmedSRecordToByteList(S, byteList);
+            TrimmedSRecordToByteList(data, byteList);
         }
 
         public static string S_C(string S, ref int aByteCount)
         {
-            S = S.Trim();
-            if (S.Substring(0, 2) != "S2")
+            string data = S2RecordData(S);
+            if (data == null)
                 return "";
 
-            S = S.Substring(10, S.Length - 10);
-            S = S.Substring(0, S.Length - 2);
-
-            // Stripping matches SRecordToByteList. A record that is not S2 returns an empty string
-            // and leaves aByteCount unchanged.
-            return STrimmed_C(S, ref aByteCount);
+            // Stripping matches SRecordToByteList. A record that is not S2, including a blank line,
+            // returns an empty string and leaves aByteCount unchanged.
+            return STrimmed_C(data, ref aByteCount);
         }
 
         public static string STrimmed_C(string S, ref int aByteCount)
         {
             string s = "";
+
+            // Checked before any text is built, so bad input leaves aByteCount unchanged.
+            CheckHexPairs(S);
 
             // Each hex pair becomes text such as "0xAA, ", including a trailing separator.
             // aByteCount is added to rather than reset, so it can total bytes across several
@@ -273,11 +295,29 @@
 
             return s;
         }
+        /// <summary>
+        /// Throws a FormatException unless S is made of whole pairs of hex digits. Byte.Parse alone
+        /// would accept a pair with a leading or trailing space, and an odd final digit would fail
+        /// with an out-of-range error instead.
+        /// </summary>
+        private static void CheckHexPairs(string S)
+        {
+            if (S.Length % 2 != 0)
+                throw new FormatException("Hex data has an odd number of digits: \"" + S + "\"");
+
+            for (int j = 0; j < S.Length; j++)
+            {
+                if (!Uri.IsHexDigit(S[j]))
+                    throw new FormatException("Hex data has a non-hex character at position " + j + ": \"" + S + "\"");
+            }
+        }
+
         public static void TrimmedSRecordToByteList(string S, List<Byte> byteList)
         {
             string s;
-            // Expects an even number of hex digits. A pair that is not hex makes Byte.Parse throw
-            // a FormatException.
+            // Expects an even number of hex digits. Odd lengths and characters that are not hex
+            // throw a FormatException before any byte is added to byteList.
+            CheckHexPairs(S);
             for (int j = 0; j < S.Length; j += 2)
             {
                 s = S.Substring(j, 2);
@@ -290,7 +330,8 @@
             List<Byte> byteList = new List<Byte>();
             for (int i = 0; i < srecords.Length; i++)
             {
-                // Record addresses are not used, so data bytes are joined in array order.
+                // Record addresses are not used, so data bytes are joined in array order. Blank
+                // lines are skipped, and a malformed S2 record throws a FormatException.
                 SRecordToByteList(srecords[i], byteList);
 
             } // for
